On the product group page, pressing the device's back button while a row is highlighted leaves the page at once. The view model is shared, so the selection is left set behind it. Back should first undo the highlight, just as a second tap on the row does, and leave the page only when no row is highlighted. A press must never seem to do nothing. Tapping and long-pressing must keep working exactly as they do now. The rules for selecting and clearing are currently written out separately for each gesture; they should exist once, so that back and the gestures cannot drift apart.

The page treats a highlighted row as a small mode of its own. A long tap or a first tap sets IsDisplayExtra and turns ChosenColor to "Wheat" on one row, and a second tap on that row undoes it. The only way out of that mode without choosing another row is to tap the same row again. The back button knows nothing about it, so a press goes straight to the default navigation and the page closes with SelectedItem still set. Because the view model comes from DependencyService and is shared, that selection probably outlives the page.

The natural hook is OnBackButtonPressed on the page itself. Returning true tells Xamarin.Forms the press is handled, and calling the base method keeps the ordinary behaviour. I considered clearing in OnDisappearing instead, but that also fires when another page is pushed on top, and such a page may well read SelectedItem. It would also do nothing for the user who only wants to close the highlight and stay. The back override touches the selection only when the user asks for it.

The condition needs some care. Testing only SelectedItem for null would be enough if the rows never changed, but the list can probably be reloaded while SelectedItem still points at an old object. Then nothing on screen is highlighted, and a swallowed press would look like a dead button. So I also ask whether any row has IsDisplayExtra set. I keep the null test first, because it means Items is not enumerated at all when nothing has been selected, for example when back is pressed before any row has been touched.

Clearing from a third place is what makes the present layout of the handler awkward. The sequence that resets every row, stores the item and then marks the matching row stands once under LongTap and again in the first branch of SingleTap, and the resetting pair appears a third time in the else branch. Adding a fourth copy for back would invite the drift the task warns about. I therefore give the page SelectItem and ClearSelection, with ResetRows underneath both, and let the gestures and the back button call those.

Tap results have to stay as they are, so I keep the order inside each operation. Selecting resets the rows, then assigns SelectedItem, then finds the row by Id; clearing sets SelectedItem to null first and resets the rows afterwards. The lookup still uses FirstOrDefault, so an item whose Id is missing from Items still throws when its property is set, and I carry the comment about that along with it. The toggle keeps its reference comparison, and a long tap still selects unconditionally. The one small difference is that ResetRows sets both properties on a row before moving to the next, where today one pass over the list does IsDisplayExtra and a second does ChosenColor. The final state is the same, and a foreach says plainly what the All calls with a constant true only imply.

Take three rows with Ids 1, 2 and 3, and a long tap on row 2. Today row 2 has IsDisplayExtra true and ChosenColor "Wheat", and one back press closes the page with SelectedItem still pointing at row 2. With the override, the first press finds SelectedItem set and a row with IsDisplayExtra true, so it clears the selection, returns every row to "White" and returns true. The page stays open. The second press finds SelectedItem null, goes to the base method and leaves.

Now suppose the same selection, but the list has since been refilled with fresh objects whose IsDisplayExtra is false. SelectedItem is not null, yet Any finds nothing, so the first press leaves the page exactly as it does today. The leftover SelectedItem is harmless to the next tap, since the reference comparison sees a different object and selects it.

The category and report view models both open this page with PushAsync and a parameterless constructor, and nothing about that call changes. What they would notice is only that leaving by the back button can take two presses. If the page is left some other way while a row is highlighted, the highlight may still be there on the next visit, and back will then clear it first, which fits the same rule.

A test should pin down the back press in three states: a highlighted row, no selection, and a selection whose row is no longer highlighted. It should also check that tapping A, then B, then B again leaves first A marked, then only B, then nothing, with SelectedItem following along, and that a long tap on an already selected row leaves it selected. The comment at the top of the file credits only the gesture handler with changing the selection, so it has to mention the back button too.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page of product groups where tapping or long-pressing a row highlights one
  * item at a time. The constructor takes the view model from DependencyService and makes it the
- * page's BindingContext. The gesture handler changes IsDisplayExtra, ChosenColor and SelectedItem
- * on that shared view model, and the bindings redraw the rows.
+ * page's BindingContext. The gesture handler and the back button change IsDisplayExtra, ChosenColor
+ * and SelectedItem on that shared view model, and the bindings redraw the rows.
  */
 using sApp.Models;
 using sApp.ViewModels;
@@ -28,6 +28,21 @@
             BindingContext = VmJalmeBex_ProductGroupViewModel;
         }
 
+        // Back first removes a visible highlight; only the next press leaves the page.
+        protected override bool OnBackButtonPressed()
+        {
+            // SelectedItem alone is not enough: it can point at an item that is no longer
+            // highlighted, and the press would then seem to do nothing.
+            if (VmJalmeBex_ProductGroupViewModel.SelectedItem != null
+                && VmJalmeBex_ProductGroupViewModel.Items.Any(c => c.IsDisplayExtra))
+            {
+                ClearSelection();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             var gestureType = e.GestureType;
@@ -38,15 +53,7 @@
             {
                 // A long tap always selects the item, even if it is already selected.
                 case GestureType.LongTap:
-                    // All is used only to loop: the lambda returns true, so every item is reset
-                    // instead of stopping at the first.
-                    VmJalmeBex_ProductGroupViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_ProductGroupViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                    VmJalmeBex_ProductGroupViewModel.SelectedItem = item;
-                    // FirstOrDefault gives null if no item has this Id, and setting the property
-                    // would then throw.
-                    VmJalmeBex_ProductGroupViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_ProductGroupViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    SelectItem(item);
                     break;
 
                 case GestureType.SingleTap:
@@ -55,17 +62,11 @@
                         // tap on A clears it.
                         if (VmJalmeBex_ProductGroupViewModel.SelectedItem != item)
                         {
-                            VmJalmeBex_ProductGroupViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_ProductGroupViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                            VmJalmeBex_ProductGroupViewModel.SelectedItem = item;
-                            VmJalmeBex_ProductGroupViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                            VmJalmeBex_ProductGroupViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                            SelectItem(item);
                         }
                         else
                         {
-                            VmJalmeBex_ProductGroupViewModel.SelectedItem = null;
-                            VmJalmeBex_ProductGroupViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_ProductGroupViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                            ClearSelection();
                         }
                     }
                     break;
@@ -77,5 +78,31 @@
 
             }
         }
+
+        private void SelectItem(JalmeBex_T_ProductGroup item)
+        {
+            ResetRows();
+            VmJalmeBex_ProductGroupViewModel.SelectedItem = item;
+            // FirstOrDefault gives null if no item has this Id, and setting the property
+            // would then throw.
+            var row = VmJalmeBex_ProductGroupViewModel.Items.FirstOrDefault(s => s.Id == item.Id);
+            row.IsDisplayExtra = true;
+            row.ChosenColor = "Wheat";
+        }
+
+        private void ClearSelection()
+        {
+            VmJalmeBex_ProductGroupViewModel.SelectedItem = null;
+            ResetRows();
+        }
+
+        private void ResetRows()
+        {
+            foreach (var c in VmJalmeBex_ProductGroupViewModel.Items)
+            {
+                c.IsDisplayExtra = false;
+                c.ChosenColor = "White";
+            }
+        }
     }
 }
